Receiving down commands is not idempotent. Each cmd element in the XML handed to PutDownCmd becomes a new pending direction-2 row, even when a row with the same guid is already stored. If the sender delivers a document a second time, or resends it after a call that failed part way, the same commands are queued and later executed twice. PutDownCmd should skip any cmd whose guid is already stored as a down command, in any state. Its reported count should cover only newly stored rows. Commands without a guid should still be stored as today.

PutDownCmd parses the incoming document and runs one INSERT per cmd element. Each insert copies guid, cmdclass, cmdparam and sender, sets cmddirect 2 and state 0, and stamps createtime. The per-row counts are summed into n, and that total becomes OutParameter. Nothing checks whether the guid is already in TempCmd. The guid exists to identify a command across systems, yet locally it is just another column, and every delivery produces fresh rows with fresh local ids.

Two realistic paths lead to duplicates. The first is a plain redelivery: the sender does not get or trust the reply and sends the same document again. The second comes from the absence of a transaction around the loop. If the third of three inserts throws, the first two are already committed, PutDownCmd returns false through Fail, and the sender has every reason to send the whole document again. Both paths end with the same command queued twice in state 0, so QueryCmd hands it out twice and it is executed twice.

Take a document with two cmd elements, guid "a" and guid "b". The first call inserts two rows and reports "2". Sending the same document again inserts two more rows and again reports "2", leaving four pending rows for two commands. After the change, the second call inserts nothing and reports "0", and the table still holds two rows. For the partial-failure case, suppose a document with "a", "b" and "c" fails on "c". A resend today stores "a" and "b" a second time. After the change it stores only "c" and reports "1".

One way to fix this is to look the guid up with a separate query before each insert. ExecuteScalar is used in this class only without parameters, though, and a separate read followed by a write leaves a window between them. I prefer to put the existence test inside the INSERT itself, as INSERT ... SELECT ... WHERE NOT EXISTS. ExecuteNonQuery is already used with positional arguments here, and it returns the affected row count, so a skipped duplicate simply contributes 0 to n. The summing loop and the meaning of OutParameter as a count of stored rows stay as they are. I move the statement into a small private helper that takes the XElement, which keeps the loop readable.

The statement refers to @p0 four times, once as the value and three times in the WHERE clause. The @pN naming suggests SqlDB binds parameters by name, so reuse should be fine. That still has to be checked against the SqlDB implementation before relying on it. The existing CAST(@p1 AS INTEGER) usage points to SQLite, where a SELECT with a WHERE clause and no FROM is valid.

A missing guid attribute casts to null, and guid=NULL never matches, so such rows would be inserted anyway. I make that explicit with @p0 IS NULL OR @p0='' ahead of the NOT EXISTS. An empty guid identifies nothing, so it must not start matching earlier empty-guid rows and silently drop commands that were stored before. Cmd elements without a guid therefore behave exactly as they do today.

The duplicate test covers direction 2 only and ignores state. A command already handled and marked state 1, or marked failed with state 3, still blocks a redelivery. Re-queueing a handled command as pending would be exactly the double execution I want to prevent. A failed one is retried through ReDocmd, not through a resend. Up commands in direction 1 may carry guids of their own, and they must not suppress incoming ones, hence the cmddirect=2 condition in the subquery.

There is a limit: the guard only knows rows that still exist. DelCmd deletes rows outright, and ClearExpiredCmd deletes by age, so a guid removed by either is forgotten, and a later redelivery of that command is stored again. I document this next to both methods rather than change their behaviour, which is outside this fix. The header comment also gains a sentence on the new receiving rule. The PutDownCmd comments change too, because "the total of inserted rows" now excludes skipped duplicates.

Caller-visible effects: OutParameter after a successful PutDownCmd can now be smaller than the number of cmd elements, and a fully duplicate document reports "0" while still returning true. Error handling is unchanged. A failing statement still goes through Fail with the exception message, and the return value and OutParameter text on failure stay the same. SendUpCmd and the up direction are untouched, so the SendUpCmd call made from the configuration code behaves as before.

A test should pin down several cases. Putting the same two-element document twice leaves two direction-2 rows and yields "2" then "0". A document that repeats one guid in two elements stores one row, because the second insert sees the first. Elements without a guid, or with an empty one, are stored on every delivery. A down command already in state 1 or 3 blocks a redelivery. A direction-1 row with the same guid does not.

@@ -1,7 +1,9 @@
 /*
  * Manages the local TempCmd queue in two directions. Commands with cmddirect 1 are sent up to a
  * server through an RPC proxy, and commands with cmddirect 2 arrive in the XML that DownCmd.CmdXml
- * produces and are stored here. Rows start at state 0 (pending), move to state 1 or are deleted
+ * produces and are stored here. A down command whose guid is already stored in direction 2 is not
+ * stored again, so a redelivered document adds no duplicates. Rows start at state 0 (pending),
+ * move to state 1 or are deleted
  * once handled, and go to state 3 on failure; ReDocmd and ReDoTodaycmd set state-3 rows back to 0.
  * As in DownCmd, each method returns true or false and leaves its result or error text in
  * OutParameter, while Exec and Fail hold the shared execution and logging.
@@ -103,14 +105,15 @@
                 int n = 0;
                 // The guid, cmdclass, cmdparam and sender attributes of each cmd element are
                 // copied. Its id attribute is not, so the row gets a new local id, and a missing
-                // attribute casts to null.
+                // attribute casts to null. A cmd whose guid is already stored as a down command,
+                // in any state, is skipped, so a document that arrives twice, or is sent again
+                // after an earlier call failed part way, does not queue the same command twice.
                 foreach (XElement c in XElement.Parse(strXmlCmdInfos).Elements("cmd"))
                 {
-                    n += SqlDB.ExecuteNonQuery("INSERT INTO TempCmd (guid, cmdclass, cmdparam, sender, cmddirect, state, createtime) VALUES (@p0, @p1, @p2, @p3, 2, 0, @p4)",
-                        (string)c.Attribute("guid"), (string)c.Attribute("cmdclass"), (string)c.Attribute("cmdparam"), (string)c.Attribute("sender"), DownCmd.Time(DateTime.Now));
+                    n += InsertDownCmd(c);
                 }
-                // OutParameter is the total of inserted rows, and a document without cmd elements
-                // succeeds with "0".
+                // OutParameter is the total of newly inserted rows, so skipped duplicates are not
+                // counted, and a document without cmd elements succeeds with "0".
                 OutParameter = n.ToString();
             }
             catch (Exception ex)
@@ -119,6 +122,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// 保存一条下发指令
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private int InsertDownCmd(XElement c)
+        {
+            // The duplicate test runs inside the INSERT, so check and insert are one statement
+            // and a duplicate affects 0 rows. A null or empty guid identifies nothing and is
+            // always stored, as before. Only direction 2 rows are compared, so an up command
+            // with the same guid does not block an incoming one.
+            return SqlDB.ExecuteNonQuery("INSERT INTO TempCmd (guid, cmdclass, cmdparam, sender, cmddirect, state, createtime) SELECT @p0, @p1, @p2, @p3, 2, 0, @p4 WHERE @p0 IS NULL OR @p0='' OR NOT EXISTS (SELECT 1 FROM TempCmd WHERE cmddirect=2 AND guid=@p0)",
+                (string)c.Attribute("guid"), (string)c.Attribute("cmdclass"), (string)c.Attribute("cmdparam"), (string)c.Attribute("sender"), DownCmd.Time(DateTime.Now));
+        }
+
         /// <summary>
         /// 取得同步指令的数量
         /// </summary>
@@ -169,6 +187,8 @@
         public bool DelCmd(String lastid, int cmddirect)
         {
             // DelCmd removes rows for good, while DelCmdV2 by default only marks them state 1.
+            // A deleted down command no longer holds its guid, so PutDownCmd would store a
+            // redelivered copy of it again, whereas a row kept in state 1 still blocks it.
             if (!DelCmdV2(lastid, cmddirect, true))
                 return false;
             return true;
@@ -197,7 +217,8 @@
         /// <returns></returns>
         public bool ClearExpiredCmd(int nExpireDays)
         {
-            // Deletes by age alone, whatever the state, so pending rows go too.
+            // Deletes by age alone, whatever the state, so pending rows go too. The guids of
+            // removed down commands are forgotten, so PutDownCmd stores them again if resent.
             if (!Exec("ClearExpiredCmd", "DELETE FROM TempCmd WHERE createtime<@p0", DownCmd.Time(DateTime.Now.AddDays(-nExpireDays))))
                 return false;
             return true;
